The property panel gives no trace when it shows less than expected. An entity can end up with no tabs, a remembered tab can lie beyond the tabs that exist, and a component can have fields the panel cannot draw, all without a word in the log. Pasting from the clipboard is equally silent: a failed paste does not say which entity it was aimed at. We want the Unity log to say what happened in each case, naming the entity, blueprint or component concerned, without repeating the same complaint on every selection. What the panel does must not change.

The panel has several outcomes that look the same from outside: a window with little or nothing in it. `DrawProperties` calls `Show` only when `windows.Count > 0`, and has no other branch. A component is turned into a window only when `success > 0`, and the number itself is then forgotten. `Show` hands `_activeTabIndex` to `AddTab` for each content and never compares it with how many contents there are. Someone looking at an empty panel cannot tell which of these happened.

The paste is a different kind of gap. After a confirmed answer the clipboard JSON is written straight into `_currentEntity.Format`. If `FromJsonOverwrite` throws, the lines that put X, Y and the name back are not reached, and the exception says at best what was wrong with the JSON. It says nothing about the entity being written to, which may by then be partly overwritten. A successful paste leaves no record either, although it replaces data in place.

For the paste I catch the exception only to log it and then rethrow with a bare `throw`, so whoever receives it today still does. Swallowing it and restoring the position would arguably be kinder, but that changes what a failed paste does, and this work is about being able to see it. The description of the target has to be built before the overwrite, since a half-finished one could already have changed the name or coordinates. For an entity named "Gate" at X 12, Y 7, a bad clipboard string today yields just the exception. With the new lines the log also carries an error naming 'Gate', its blueprint Id and (12, 7), plus the exception type and message.

For the tab index, the useful moment is the end of `Show`, when every tab has been added. With two contents and an index of 3, the loop runs for 0 and 1, neither position matches, and probably no tab opens. The new check sees 3 >= 2 and warns with both numbers. With two contents and index 1 it stays quiet. I include negative indexes in the condition, because they cannot match a position either. I do not clamp the index to a valid one: that would be a behaviour change, and it would hide the caller that passed the odd value.

For fields, the comparison is between `success` and `properties.Count`. A component with 3 fields of which 2 can be drawn gets its tab today and nothing mentions the third. With the new lines the log says the field factory can draw 2 of 3. With 0 of 3 the component gets no tab, and the same message explains why. With 0 of 0 there is nothing to report, because a component without fields is probably ordinary, and 0 < 0 is false. I report counts and not field names, since I would have to check what the field drawer offers for naming itself before relying on it.

When no window results at all, I add the missing other branch. It gives the blueprint Id, how many of its components are visible in the level editor, and the total. That separates a blueprint with 0 of 4 visible, which may be deliberate, from one with 3 of 4 visible where nothing is drawable. The visible count is taken only in that branch, so the normal path does no extra work for it.

Noise is the main risk. These two warnings describe a blueprint or a component type, not an individual entity, so they would come back each time something similar is selected. I therefore remember the messages already written and skip repeats. The panel is bound as a single instance, so this means once per panel lifetime, and the set stays small because its texts depend on component types, counts and blueprints. The tab index warning and the paste messages are not filtered, as each one is a separate event.

I write through `UnityEngine.Debug` directly, because the class already works with Unity types, and a logger passed in would alter the constructor for little gain. The full name avoids any clash with another `Debug` type. A short common prefix makes the messages easy to filter.

The description of an entity must cope with having none. `Show` is public and can be called without `DrawProperties` having set an entity, so the helper answers "no entity" for null and "unnamed" for an empty name. Otherwise the diagnostics themselves could throw where the panel does not today.

Tests should pin down that a throwing serializer still lets its exception through after one error is logged, and that an index equal to the number of contents warns while one below it does not. They should also check that selecting the same blueprint without tabs twice gives one warning, and that a component whose fields are all drawable gives none.

@@ -84,6 +84,12 @@
         /// replaced.
         /// </summary>
         private IPropertyWindowContent _currentContent;
+        private const string LogPrefix = "[PropertyPanel] ";
+        /// <summary>
+        /// Warnings already written by LogWarningOnce. They describe blueprints and component
+        /// types, so without this they would repeat on every selection.
+        /// </summary>
+        private readonly HashSet<string> _loggedWarnings = new ();
         
         public PropertyPanel(Settings settings, ILocalizationHandler localizationHandler, IAsyncTaskProcessor taskProcessor, IPropertyPanelDrawer drawer, ILevelEditorFieldFactory fieldFactory, IObjectSerializer objectSerializer, ILevelEditorFacade facade,
             IClipboardUtility clipboardUtility, IJsonSerializer jsonSerializer, IMenuSystem menuSystem, IClientSettings clientSettings)
@@ -143,7 +149,18 @@
                     byte prevX = _currentEntity.Format.X;
                     byte prevY = _currentEntity.Format.Y;
                     string prevName = _currentEntity.Format.Name;
-                    _jsonSerializer.FromJsonOverwrite(_clipboardUtility.ClipboardEntityString, _currentEntity.Format);
+                    // Described before the overwrite, because a failed one can leave the Format
+                    // partly written.
+                    string target = DescribeEntity(_currentEntity);
+                    try {
+                        _jsonSerializer.FromJsonOverwrite(_clipboardUtility.ClipboardEntityString, _currentEntity.Format);
+                    }
+                    catch (Exception exception) {
+                        // Only adds the context to the log. The exception still goes on.
+                        UnityEngine.Debug.LogError($"{LogPrefix}Pasting clipboard data into {target} failed, its data may be partly overwritten. {exception.GetType().Name}: {exception.Message}");
+                        throw;
+                    }
+                    UnityEngine.Debug.Log($"{LogPrefix}Pasted clipboard data into {target}.");
                     _currentEntity.Format.X = prevX;
                     _currentEntity.Format.Y = prevY;
                     _currentEntity.Format.Name = prevName;
@@ -196,6 +213,10 @@
             for (int i = 0; i < content.Length; i++) {
                 IPropertyWindowContent current = content[i];
                 AddTab(current, i, _activeTabIndex);
+            }
+            // No tab matches such an index, so the panel shows tab buttons without any content.
+            if (_activeTabIndex < 0 || _activeTabIndex >= content.Length) {
+                UnityEngine.Debug.LogWarning($"{LogPrefix}Tab index {_activeTabIndex} does not exist among {content.Length} tabs for {DescribeEntity(_currentEntity)}, so no tab is opened.");
             }
         }
 
@@ -326,6 +347,11 @@
                 List<LevelEditorFieldDrawer> properties = LevelEditorFieldDrawer.GetFor(_clientSettings, overridableData);
                 // Counts the fields the factory can draw. A component with none gets no tab.
                 int success = properties.Select(fieldDrawer => _fieldFactory.CanDraw(fieldDrawer)).Count(success => success);
+                // A component without any fields is not reported, only one with fields that the
+                // factory cannot draw.
+                if (success < properties.Count) {
+                    LogWarningOnce($"The field factory can draw {success} of {properties.Count} fields of component {blueprint.Name} ({overridableData.GetType().Name}).");
+                }
                 if (success > 0) {
                     // The tab's name key is "LevelEditor/" followed by the data type's short name.
                     SelectedMapEntityComponentDrawer window = new SelectedMapEntityComponentDrawer("LevelEditor/" + overridableData.GetType().Name, properties, fullyQualifiedName, entity, overridableData, _settings.TogglePrefab, _localizationHandler);
@@ -336,6 +362,10 @@
             // With no drawable component, the panel stays cleared and has no tabs.
             if (windows.Count > 0) {
                 Show(windows.ToArray());
+            }
+            else {
+                int visibleCount = components.Count(x => x.IsVisibleInLevelEditor);
+                LogWarningOnce($"No tabs for blueprint {entity.Blueprint.Id}: {visibleCount} of {components.Length} components are visible in the level editor, and none of those has a drawable field.");
             }
         }
 
@@ -365,6 +395,28 @@
             });
         }
 
+        /// <summary>
+        /// Writes a warning the first time its exact text occurs and ignores it afterwards.
+        /// </summary>
+        private void LogWarningOnce(string message)
+        {
+            if (_loggedWarnings.Add(message)) {
+                UnityEngine.Debug.LogWarning(LogPrefix + message);
+            }
+        }
+
+        /// <summary>
+        /// Names an entity for log messages. Accepts null, because Show can run without an entity.
+        /// </summary>
+        private static string DescribeEntity(ILevelEditorMapEntity entity)
+        {
+            if (entity == null) {
+                return "no entity";
+            }
+            string name = string.IsNullOrEmpty(entity.Format.Name) ? "unnamed" : $"'{entity.Format.Name}'";
+            return $"entity {name} (blueprint {entity.Blueprint.Id}) at ({entity.Format.X}, {entity.Format.Y})";
+        }
+
         private string GetText(string textKey)
         {
             return _localizationHandler.GetText(textKey);
